Code that protects a feature for several profiles has to check roles one at a time, by hand, against the current user. It casts ApplicationContext.User and chains IsInRole with || or &&. If no Principal has been set yet, going through UserIdentity fails with a cast exception. We want a simple way to ask whether the current user, or a given Principal, holds any of a list of roles or all of them. It should return false when nobody has logged in, and false when the list is empty. Callers then no longer repeat this boilerplate or grant access by accident.

Today Principal gives role checks only through the IsInRole override, which takes a single role name and hands the question to the PrincipalIdentity behind it. Any rule that involves more than one role has to be built by the caller. For "any of" it chains IsInRole calls with ||, and for "all of" it chains them with &&. To reach the current user, the only static entry point in the class is UserIdentity. That property casts ApplicationContext.User.Identity to PrincipalIdentity directly, so it throws when the ambient user is not one of ours, for example before any login has happened. Callers use the static API heavily (Principal.UserIdentity, Principal.RealizarLogin), so the awkwardness shows up wherever a screen or a service checks permissions.

I want two instance methods, IsInAnyRole and IsInAllRoles. Both take params string[] so that a single role, several literals or an existing array all read naturally. I also want two static counterparts that work on the user currently in ApplicationContext: UsuarioPossuiAlgumaRole and UsuarioPossuiTodasRoles. The instance methods sit right after IsInRole and are built on it, so they follow exactly whatever rule PrincipalIdentity.IsInRole applies today. I do not reimplement the matching against the Roles array, because that would risk diverging from the identity's own logic.

The static versions do not go through UserIdentity. They use ApplicationContext.User as Principal and return false when the result is null. This keeps UserIdentity's current behaviour untouched, since callers rely on it and it keeps its cast. It also means the new helpers answer "no" rather than throwing when nobody is logged in or when some other IPrincipal has been installed. A missing login should simply fail a permission check. After Logout the ambient user is still a Principal built from the unauthenticated identity, so the helpers delegate to its IsInRole, which presumably reports no roles.

The subtle case is an empty or null list. With LINQ, All over an empty sequence is true, and that would turn UsuarioPossuiTodasRoles() with a forgotten argument into a grant. So I treat a null or empty roles array as "no requirement satisfied" and return false from both methods. Null elements inside the array are passed on to IsInRole unchanged, as a single IsInRole(null) call would be today, so I add no new behaviour there. The doc comments state the empty-list rule explicitly so nobody relies on vacuous truth.

Take an identity for which IsInRole("Admin") is true and IsInRole("Vendas") is false. Today a caller must write IsInRole("Admin") || IsInRole("Vendas") to get true, and IsInRole("Admin") && IsInRole("Vendas") to get false. With the new methods, IsInAnyRole("Admin", "Vendas") gives true and IsInAllRoles("Admin", "Vendas") gives false. IsInAllRoles("Admin") gives true, and IsInAllRoles() with no arguments gives false. Before any login, when ApplicationContext.User is not a Principal, Principal.UserIdentity.IsInRole("Admin") throws an InvalidCastException today. UsuarioPossuiAlgumaRole("Admin") returns false.

The implementation uses Any and All with the IsInRole method group, which needs a using System.Linq at the top of the file. That is the only import change. Nothing else in the class moves. RealizarLogin, RenovarPermissoes, Logout, UserIdentity, Id and PerfilId keep their signatures and results, so every existing call site compiles and behaves as before. The class stays [Serializable] and gains no fields, so serialised principals passed through Csla are unaffected.

I considered an overload of IsInRole taking several roles. The override takes a single string and comes from the base class contract, though, and an overload with "any" or "all" semantics hidden in its name would be ambiguous. Separate, explicitly named methods make the rule visible at the call site.

Tests should pin down the following. After RenovarPermissoes gives a user two roles, IsInAnyRole with one matching and one unknown role is true, and IsInAllRoles with the same pair is false. IsInAllRoles with exactly the granted roles is true. Both methods return false for an empty call. After Logout, the static helpers return false. When ApplicationContext.User is set to something that is not a Principal, the static helpers return false instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Principal;
 using Csla;
 using Csla.Security;
@@ -75,6 +76,30 @@
         }
 
         /// <summary>
+        /// Retorna se a identidade está inserida em pelo menos uma das roles informadas
+        /// </summary>
+        /// <param name="roles">As roles a verificar</param>
+        /// <returns>Confirmação; falso quando nenhuma role é informada</returns>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+                return false;
+            return roles.Any(IsInRole);
+        }
+
+        /// <summary>
+        /// Retorna se a identidade está inserida em todas as roles informadas
+        /// </summary>
+        /// <param name="roles">As roles a verificar</param>
+        /// <returns>Confirmação; falso quando nenhuma role é informada</returns>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+                return false;
+            return roles.All(IsInRole);
+        }
+
+        /// <summary>
         /// A identidade do usuário
         /// </summary>
         public static PrincipalIdentity UserIdentity
@@ -83,6 +108,28 @@
             {
                 return ((PrincipalIdentity)ApplicationContext.User.Identity);
             }
+        }
+
+        /// <summary>
+        /// Retorna se o usuário atual está inserido em pelo menos uma das roles informadas
+        /// </summary>
+        /// <param name="roles">As roles a verificar</param>
+        /// <returns>Confirmação; falso quando não há usuário ou nenhuma role é informada</returns>
+        public static bool UsuarioPossuiAlgumaRole(params string[] roles)
+        {
+            Principal atual = ApplicationContext.User as Principal;
+            return atual != null && atual.IsInAnyRole(roles);
+        }
+
+        /// <summary>
+        /// Retorna se o usuário atual está inserido em todas as roles informadas
+        /// </summary>
+        /// <param name="roles">As roles a verificar</param>
+        /// <returns>Confirmação; falso quando não há usuário ou nenhuma role é informada</returns>
+        public static bool UsuarioPossuiTodasRoles(params string[] roles)
+        {
+            Principal atual = ApplicationContext.User as Principal;
+            return atual != null && atual.IsInAllRoles(roles);
         }
 
         public Guid Id
